Both tests for card 168 open by building the same board by hand: the same hero, the item in play and the same ally in the graveyard. The copies can drift apart unnoticed. State that starting position once for both tests, keeping every check as it is.

SetUp currently gives each test a fresh GameModel and a testCard built from id 168, and stops there. TestAbilityWithGravebone and TestAbilityWithRetreat then each create a hero from id 16, set it, add testCard as an item, create a card from id 41 and put it in the graveyard. These five statements are the same in both tests, in the same order. If someone changes the ally in one test and forgets the other, the two scenarios stop starting from the same position, and nothing points that out.

This is fixture state, and SetUp already owns part of it, so the rest belongs there too. A private helper called at the top of each test would also remove the copies, but each test would have to remember the call, and the cards would still need to be handed back. I make hero1 and testGraveyard private fields under their present names, so the test bodies can go on using them unchanged. I leave the Cast, SetTarget and OnUseAbility calls in the tests: they are the behaviour being exercised, and a reader should see them there.

Order matters, because these calls act on the static GameModel.model. The new statements therefore run after the model is replaced and testCard is created, in the sequence the tests use now. This relies on the framework running SetUp before every test, which the existing fresh model and testCard already depend on. A failure while building the board would now surface in SetUp rather than in a test body, which I find acceptable.

Take the moment SetUp returns for TestAbilityWithRetreat. Today the model is new, no hero has been set and card 41 does not exist yet; with the change, hero 16 is set, item 168 is added and card 41 is in the graveyard. By the first GameModel.Cast(testCard) the same calls have been made with the same ids either way, so the existing assertions should pin down the result, and no new test is needed.

@@ -9,12 +9,21 @@
 public class sf168_Test : TestCase
 {
     private QuasaRelCard testCard;
+    private QuasaRelCard hero1;
+    private QuasaRelCard testGraveyard;
 
     public override void SetUp()
     {
         GameModel.model = new GameModel();
 
         testCard = new QuasaRelCard(168, CardSet.Fates, 0);
+
+        // Every test starts with the hero set, the item in play and one ally in the graveyard.
+        hero1 = new QuasaRelCard(16);
+        GameModel.SetHero(hero1);
+        GameModel.AddItem(testCard);
+        testGraveyard = new QuasaRelCard(41);
+        GameModel.AddGraveyard(testGraveyard);
     }
 
     public override void TearDown()
@@ -24,14 +33,6 @@
     [Test]
     public void TestAbilityWithGravebone()
     {
-        QuasaRelCard hero1 = new QuasaRelCard(16);
-        GameModel.SetHero(hero1);
-        
-        GameModel.AddItem(testCard);
-
-        QuasaRelCard testGraveyard = new QuasaRelCard(41);
-        GameModel.AddGraveyard(testGraveyard);
-
         GameModel.Cast(testCard);
         testCard.SetTarget(testGraveyard);
         // The ability calls DecreaseDurability twice, so durability goes from 3 to 1, which the
@@ -108,14 +109,6 @@
     [Test]
     public void TestAbilityWithRetreat()
     {
-        QuasaRelCard hero1 = new QuasaRelCard(16);
-        GameModel.SetHero(hero1);
-
-        GameModel.AddItem(testCard);
-
-        QuasaRelCard testGraveyard = new QuasaRelCard(41);
-        GameModel.AddGraveyard(testGraveyard);
-
         GameModel.Cast(testCard);
         testCard.SetTarget(testGraveyard);
         testCard.OnUseAbility();
